A SQL statement can end up as a run of small literal pieces, some of them empty, yet a literal part offers no way to join neighbouring literals or to say that it carries no text. Every piece is handled and written separately, even when one literal would do.

It should be possible to take a sequence of statement parts and get back an equivalent one in which adjacent literals are a single part, empty literals are gone, and all other parts keep their identity and order. A single literal should also report whether it is empty. Existing construction and printing must stay as they are.

A literal part today accepts any non-null string, including an empty one, and its Print hands that string to writer.AppendLiteral unchanged. That is a complete story for one part, but nothing here helps with several. The block class creates literals from text it accumulates, and in one place from string.Empty, so empty parts do exist in the program. Code that holds a list of parts has no supported way to tidy it up.

The cause is that the text lives inside the literal part and only this class knows that two neighbouring literals mean the same as one longer literal. The comment in Print says why that holds: the text goes out with no escaping and no variable substitution. Printing "SELECT * " and then "FROM t " therefore asks the writer for the same characters as printing "SELECT * FROM t " once. The knowledge belongs here, so the joining belongs here too, as a static Merge that takes a sequence of SqlStatementPart and returns a new list.

Consider the sequence "SELECT * ", "FROM t ", some variable part, "", " ORDER BY id". With the present lines these are five parts, and each of the four literals makes its own AppendLiteral call, one of them with an empty string. After Merge there are three: the literal "SELECT * FROM t ", the very same variable part, and the literal " ORDER BY id". The characters and their order are the same, and two literals remain where there were four.

A second example is "a", "", "b". If I only dropped empties and did not look across them, I could leave "a" and "b" as two parts. Because the text is collected in one StringBuilder until a part that is not a plain literal arrives, the empty piece contributes nothing and the result is the single literal "ab". The same collecting step covers a run at the very end, since the pending text is written out once more after the loop.

I consider an addition operator, since the class already defines comparison operators, but I decide against it. An expression such as part + null currently resolves to string concatenation, and a user-defined operator taking two literal parts would capture it and change its type. Joining pairwise would also copy the growing text again for every piece in a long run. A named method over the whole sequence avoids both and deals with the empty pieces at the same time.

Another option is to have the constructor refuse empty text, so that empties never appear. That would break the caller that passes string.Empty on purpose, and it would do nothing for runs of non-empty literals. The constructor keeps its behaviour, and I only extend its comment to say that Merge drops empty literals. Alongside that I add an IsEmpty property, so code holding a single literal can ask the question directly without building a list. It means a length of zero: a literal holding one space is not empty, because whitespace matters between SQL tokens.

The class is not sealed, so a derived class could override Print and write something other than the raw text. Folding such an instance into a plain literal would silently lose that behaviour. The check for joinable parts therefore compares the exact type rather than using a cast test, and a derived literal passes through untouched, ending the current run just as a variable part does. The class remarks state this, since somebody deriving from it would otherwise wonder why their parts are never joined.

Null needs two decisions. A null sequence throws ArgumentNullException, in line with how the constructor treats a null literal. A null element inside the sequence is not a literal, so it is carried over in its position. Whether a null part is legal is a question for whoever owns the list, and Merge neither hides it nor invents a new failure for it.

Some results deserve to be spelled out for callers. The input sequence is not modified and is enumerated once. A literal that stands alone comes back as a new instance with the same text, so nobody should compare by reference there. A sequence made up solely of empty literals gives an empty list. A block probably tolerates that, but any code that expects at least one part has to be checked before it adopts Merge, which is why nothing calls it automatically.

No separator is inserted between pieces. "SELECT" followed by "id" becomes "SELECTid", exactly the characters that two consecutive AppendLiteral calls pass on today. The one assumption outside this class is that the writer adds nothing of its own between two calls; that is probably so given its name, but it still has to be confirmed. The class is marked Serializable, and I add no instance field, so the data a serialized part carries does not change.

Tests should pin down the five-part example with its exact texts and the same variable instance in the middle, the "a", "", "b" case, a run that ends the sequence, and an all-empty sequence yielding an empty list. They should also cover a derived literal between two plain ones, which must leave three parts, a null element kept in place, and the exception for a null sequence. For IsEmpty, string.Empty gives true and a single space gives false. Printing a list before and after Merge into two writers and comparing the output would guard the main promise.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EvvaVik.ZalriNia.Framework.Data {
     /// <summary>
     /// 字面语句块成员。
     /// </summary>
+    /// <remarks>
+    /// 相邻的字面成员可用 <see cref="Merge"/> 合并为一个。
+    /// 派生类可能改变打印方式，故其实例不参与合并。
+    /// </remarks>
     [Serializable]
     public class SqlStatementLiteralPart : SqlStatementPart {
         /// <summary>
@@ -17,12 +23,24 @@
         /// <param name="literal">字面语句。</param>
         /// <exception cref="ArgumentNullException">如果 <paramref name="literal"/> 为空。</exception>
         public SqlStatementLiteralPart(string literal) {
-            // Null is rejected, but an empty literal is accepted and prints nothing.
+            // Null is rejected, but an empty literal is accepted and prints nothing. Merge drops
+            // empty literals.
             if(literal == null) {
                 throw new ArgumentNullException("literal");
             }
             this.literal = literal;
         }
+
+        #region Public Property
+        /// <summary>
+        /// 获取一个值表示该成员的字面语句是否为空串。仅含空白字符的语句不算空串。
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return literal.Length == 0;
+            }
+        }
+        #endregion
 
         #region Public Method
         /// <summary>
@@ -44,6 +62,31 @@
         /// <returns>如果两个参数不为空引用，并且不指向同一个对象则返回 <c>true</c>，否则返回 <c>false</c>。</returns>
         public static bool operator !=(SqlStatementLiteralPart o1, SqlStatementLiteralPart o2) {
             return !(o1 == o2);
+        }
+
+        /// <summary>
+        /// 合并序列中相邻的字面成员，并去除空的字面成员。
+        /// </summary>
+        /// <param name="parts">语句块成员序列，不会被修改。</param>
+        /// <returns>合并后的新列表，其余成员的实例及次序不变；如果只有空的字面成员则返回空列表。</returns>
+        /// <exception cref="ArgumentNullException">如果 <paramref name="parts"/> 为空。</exception>
+        public static IList<SqlStatementPart> Merge(IEnumerable<SqlStatementPart> parts) {
+            if(parts == null) {
+                throw new ArgumentNullException("parts");
+            }
+            List<SqlStatementPart> merged = new List<SqlStatementPart>();
+            // Collects the text of the current run of literals.
+            StringBuilder text = new StringBuilder();
+            foreach(SqlStatementPart part in parts) {
+                if(IsPlainLiteral(part)) {
+                    text.Append(((SqlStatementLiteralPart)part).literal);
+                } else {
+                    Flush(text, merged);
+                    merged.Add(part);
+                }
+            }
+            Flush(text, merged);
+            return merged;
         }
 
         /// <summary>
@@ -93,8 +136,29 @@
         /// <param name="builder">语句生成器。</param>
         /// <param name="writer">语句书写器。</param>
         protected internal override void Print(SqlStatementBuilder builder, SqlStatementWriter writer) {
-            // The text is appended unchanged, with no escaping or variable substitution.
+            // The text is appended unchanged, with no escaping or variable substitution. Merge
+            // relies on this when it joins neighbouring literals.
             writer.AppendLiteral(literal);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 判定成员是否为可合并的字面成员。
+        /// </summary>
+        private static bool IsPlainLiteral(SqlStatementPart part) {
+            // A derived class may print differently, so only the exact type is joined.
+            return (!ReferenceEquals(part, null) && part.GetType() == typeof(SqlStatementLiteralPart));
+        }
+
+        /// <summary>
+        /// 将已收集的字面语句作为一个成员加入列表，并清空收集器。
+        /// </summary>
+        private static void Flush(StringBuilder text, ICollection<SqlStatementPart> merged) {
+            if(text.Length > 0) {
+                merged.Add(new SqlStatementLiteralPart(text.ToString()));
+                text.Length = 0;
+            }
         }
         #endregion
     }
